The chronicle page's earlier and later buttons each carry their own copy of the code that checks for a day in that direction, draws the button, moves the selection, rebuilds the page and starts the page-turn effect. Any change to how a page turns has to be made twice. We want that behaviour stated once, with both buttons looking and acting exactly as they do now.

The navigation row holds two blocks of nearly the same shape. One checks `_dayIndex + 1 < _days.Count`, draws a button at the left edge, and on a click raises `_dayIndex`, calls `SelectDay(scroll)` and calls `JournalAmbience.StartPageTurn()`. The other checks `_dayIndex > 0`, draws at the right edge, lowers `_dayIndex` and makes the same two calls. The only real differences are the rectangle, the label key and the direction. The sequence that follows a click is what matters most: a day index that moves without `SelectDay` would leave the old day's text on the page, and nothing but care keeps the two copies in step.

I want one private method, `DrawTurnButton`, that takes those differences as parameters, with the direction as a signed step. It computes `target = _dayIndex + step` and draws only if `target` is a valid index into `_days`. A smaller option is to share only the two calls after the click, but that leaves the bounds checks and the button calls doubled, and the bounds are where a mistake between plus one and minus one would creep in. With a target index, a single range check serves both directions.

The range check has to agree with both present conditions. Take three days. At index 0, the present code offers earlier because 1 < 3 and withholds later because 0 > 0 is false; the new code gets targets 1 and -1, so it accepts the first and rejects the second. At index 2, earlier is withheld because 3 < 3 is false and later is offered; the new targets are 3 and 1, with the same outcome. With one day at index 0, the targets are 1 and -1 and neither button appears, as today. The combined check is stricter for later only if `_dayIndex` were beyond the end of `_days`, which probably cannot happen, since `SelectDay` appears to rely on a valid index.

One detail of the order deserves care. Today, a click on earlier changes `_dayIndex` before the later condition is evaluated in the same pass. Clicking earlier at index 0 of three moves to 1, so the later button is then processed within that event. I keep this by calling the method for earlier first and reading the `_dayIndex` field inside each call, instead of working out both targets up front. The translation lookup also stays behind the range check, so a label is fetched only for a button that is drawn.

A test of this through immediate-mode GUI is awkward, so checking by hand is the realistic route: with three days, step from newest to oldest and back, and confirm that each end shows a single button, that the page label follows the selection, and that every click starts the page-turn effect once.

@@ -174,27 +174,11 @@
         // Each button is 35% of the area's width, capped at 180*scale.
         float width = Mathf.Min(area.width * 0.35f, 180 * scale);
         float y = area.yMax - 42 * scale;
-        if (_dayIndex + 1 < _days.Count &&
-            GUI.Button(
-                new Rect(area.x, y, width, 36 * scale),
-                Tr.Get("journal_chronicle_earlier"),
-                _navStyle))
-        {
-            _dayIndex++;
-            SelectDay(scroll);
-            JournalAmbience.StartPageTurn();
-        }
-
-        if (_dayIndex > 0 &&
-            GUI.Button(
-                new Rect(area.xMax - width, y, width, 36 * scale),
-                Tr.Get("journal_chronicle_later"),
-                _navStyle))
-        {
-            _dayIndex--;
-            SelectDay(scroll);
-            JournalAmbience.StartPageTurn();
-        }
+        // Earlier comes first, and each call reads the _dayIndex left by the one before it.
+        DrawTurnButton(
+            new Rect(area.x, y, width, 36 * scale), "journal_chronicle_earlier", 1, scroll);
+        DrawTurnButton(
+            new Rect(area.xMax - width, y, width, 36 * scale), "journal_chronicle_later", -1, scroll);
 
         if (Event.current.type == EventType.Repaint)
         {
@@ -202,6 +186,21 @@
                 new Rect(area.x + width, y, Mathf.Max(0, area.width - 2 * width), 36 * scale),
                 _pageLabel,
                 _navStyle);
+        }
+    }
+
+    /// <summary>
+    /// Draws a button that moves the selection by step days when clicked. Nothing is drawn when
+    /// there is no day at the target index.
+    /// </summary>
+    private void DrawTurnButton(Rect rect, string labelKey, int step, JournalScroll scroll)
+    {
+        int target = _dayIndex + step;
+        if (target >= 0 && target < _days.Count && GUI.Button(rect, Tr.Get(labelKey), _navStyle))
+        {
+            _dayIndex = target;
+            SelectDay(scroll);
+            JournalAmbience.StartPageTurn();
         }
     }
 
